The Templates tab tests only exercise the tree at its top level. New folders, blank documents, removals and file drops always target the template root or a top-level folder. Nothing checks what happens when a nested folder or file is the target, or when a moved item goes back out to the root.

A few list checks are also missing:
- a third added template getting " 3"
- the project template selector following a rename
- the list staying put after a refused rename
- the tree switching when another template is selected

Nested lookups and drop points are currently spelled out by hand in each test. These gaps should be covered without loosening any existing check.

The tree helper Node takes one name. It runs Single over the tree's top-level Nodes collection, so it can only find a root item. When a test needs a child it digs by hand. DraggedItemMovesIntoFolder keeps a Documents node and calls documents.Nodes.Cast<TreeNode>().Single(...) to find the moved Media. Other tests read Nodes[0].Text. Because nothing reaches deeper easily, every tree test aims at the root or at a top-level folder.

That leaves real behaviour of the tab unchecked. New folders, blank documents and removals all depend on the selected node. NewFolderGoesIntoTemplateRoot even says that with no node selected, new items go to the template's root. Yet no test selects a folder and checks that the new item lands inside it. No test removes a nested file, and no test drops files onto a folder rather than below every node.

The move test covers moving into a folder and dropping in place. It never covers a nested item dragged back out to the root, which is the other half of the move.

Drop points are also written out each time. The "below every node" point, new System.Drawing.Point(5, tree.ClientSize.Height - 5), appears in both the file-drop test and the move test. The point on the Documents label is computed inline from documents.Bounds as X + 2 and Y + Height / 2. The node-drag lambda exists only inside one test, so a second move test would have to copy it.

My plan is to make Node take a path of names with params string[]. It starts at the tree's Nodes, runs Single at each step, and descends into the found node's children. Every existing single-name call compiles unchanged and behaves exactly as before.

With a longer path, each step still fails unless exactly one node matches, so a bare call still works as an assertion. For example, Node(main, "Media") gives the same top-level Media node as today. Node(main, "Media", "readme.txt") finds Media, then the one readme.txt among its children. Node(main, "Documents", "Media") throws before the move, because Documents has no Media child, and returns the moved node after it.

I considered a separate child-lookup helper taking a parent TreeNode. The path form reads better at the call site and keeps one helper with one rule. The header comment describes Node as looking only at the top level, so that sentence has to be rewritten to match.

Next to Drop I am adding three small helpers:
- BelowNodes returns the (5, height − 5) point that the file-drop and move tests both use for the root.
- OnLabel returns a point inside a node's label, halfway down its row. For a node whose Bounds were X 20, Y 16, height 16, it gives (22, 24), the same arithmetic the move test does today.
- DragNode wraps the node-drag DataObject with the TreeNode type name format and raises OnDragDrop, taking over the comment that explains the format.

The move test then uses these helpers with the same points and the same assertions. I keep its final directory-set check exactly as it is.

For the template list, AddedTemplatesGetUniqueNames gets a third add, which should produce "Untitled Template 3". It also checks the full listed order: Standard Project, then Untitled Template, 2 and 3, since the list is in name order.

LabelEditRenamesTemplateUnlessNameIsTaken gains three checks:
- After the rename, the combo box contains Promo and no longer contains Standard Project 2.
- I use Contains and DoesNotContain rather than an exact sequence, because the combo's ordering is not something this test should pin.
- After the refused rename, the list still reads Promo, Standard Project.

RefreshSelectsDefaultAmongAlikeNames already proves the tree holds Wedding's files by finding Ceremony. I extend it to select Wedding 2 and expect Reception at the top level with Ceremony gone. That shows the tree follows the list selection, not just the start-up default.

NewFolderGoesIntoTemplateRoot gets a second add at the root. One edge case matters here: the first add may leave the new folder selected, so I set SelectedNode to null again before the second click. That keeps the second folder at the root, where it should find Untitled Folder taken and become Untitled Folder 2, following the naming rule the template list and the import already show.

A new NewFolderGoesIntoSelectedFolder selects Media and expects Media/Untitled Folder on disk and as Node(main, "Media", "Untitled Folder"). It also checks that nothing appeared at the root. BlankProjectFileGoesIntoSelectedFolder does the same through the add menu's ItemClicked, selecting Documents and expecting Documents/Blank Document.txt both on disk and as a child node.

For removal, a new test selects Node(main, "Media", "readme.txt"), queues Yes and clicks btnFileRemove. Only that file should go: Media stays on disk and its node is left with no children. The import test shows Media starts with readme.txt as its only child.

For file drops, a new test drops brief.txt onto the Documents label using OnLabel. It expects the content in Documents/brief.txt, no copy at the root, a brief.txt node under Documents, and the source still in the work folder, since drops copy rather than move. The existing root-drop test switches to BelowNodes, and its comment shrinks to match. Its assertions stay as they are, including the Nodes[0].Text check on Graphics.

Finally, DraggedNestedItemMovesBackToRoot drags Media onto Documents, then drags Node(main, "Documents", "Media") to BelowNodes. It expects:
- Media/readme.txt back on disk
- no Documents/Media folder
- no Media among Documents' children
- a File.Exists check on the moved child's Tag, as the original move test does, rather than an exact path comparison

@@ -2,9 +2,11 @@
  * Works the Templates tab: the template list, with its add, rename, duplicate, default, remove and
  * drop actions, and the file tree of the selected template, with new, import, rename, remove, drop
  * and move actions. Each test checks the template folder on disk and what the list, combo box or
- * tree shows. The helpers find items by text. Node looks only at the tree's top level and fails
- * unless exactly one node matches, so a bare call to it serves as an assertion. Drop builds drag
- * arguments in screen coordinates from a point given in the target's own coordinates.
+ * tree shows. The helpers find items by text. Node follows a path of names down from the tree's
+ * top level and fails unless exactly one node matches at each step, so a bare call to it serves
+ * as an assertion. Drop builds drag arguments in screen coordinates from a point given in the
+ * target's own coordinates, BelowNodes and OnLabel give the two kinds of point the tree tests
+ * drop at, and DragNode drops a tree node onto the tree.
  */
 using System;
 using System.IO;
@@ -30,9 +32,17 @@
 		Application.DoEvents();
 	}
 
-	static TreeNode Node(frmMain main, string name)
-	{
-		return Get<TreeView>(main, "tvTemplateBrowser").Nodes.Cast<TreeNode>().Single(n => n.Text == name);
+	static TreeNode Node(frmMain main, params string[] path)
+	{
+		// Each name is looked up among the children of the node found for the name before it.
+		TreeNodeCollection level = Get<TreeView>(main, "tvTemplateBrowser").Nodes;
+		TreeNode node = null;
+		foreach (string name in path)
+		{
+			node = level.Cast<TreeNode>().Single(n => n.Text == name);
+			level = node.Nodes;
+		}
+		return node;
 	}
 
 	static DragEventArgs Drop(IDataObject data, Control target, System.Drawing.Point clientPoint)
@@ -40,6 +50,26 @@
 		System.Drawing.Point screen = target.PointToScreen(clientPoint);
 		// DragEventArgs carries screen coordinates, so the point is converted before use.
 		return new DragEventArgs(data, 0, screen.X, screen.Y, DragDropEffects.Copy | DragDropEffects.Move, DragDropEffects.Copy);
+	}
+
+	/// <summary>A point below every node, where a drop goes to the template root.</summary>
+	static System.Drawing.Point BelowNodes(TreeView tree)
+	{
+		return new System.Drawing.Point(5, tree.ClientSize.Height - 5);
+	}
+
+	/// <summary>A point inside the node's label, halfway down its row.</summary>
+	static System.Drawing.Point OnLabel(TreeNode node)
+	{
+		System.Drawing.Rectangle bounds = node.Bounds;
+		return new System.Drawing.Point(bounds.X + 2, bounds.Y + bounds.Height / 2);
+	}
+
+	/// <summary>Drops a tree node onto the tree at a point in the tree's own coordinates.</summary>
+	static void DragNode(TreeView tree, TreeNode node, System.Drawing.Point at)
+	{
+		// Node drags use the TreeNode type name as the data format, unlike file drops.
+		Raise(tree, "OnDragDrop", Drop(new DataObject("System.Windows.Forms.TreeNode", node), tree, at));
 	}
 
 	[Fact]
@@ -53,6 +83,10 @@
 			// The second add finds Untitled Template taken and gets " 2".
 			Assert.True(Directory.Exists(Path.Combine(TemplateFolder, "Untitled Template 2.pht/Files")));
 			Assert.Contains("Untitled Template 2", Get<ComboBox>(main, "cboProjectTemplateSelector").Items.Cast<string>());
+			// A third add finds both names taken and gets " 3".
+			Click(main, "btnTemplateAdd");
+			Assert.True(Directory.Exists(Path.Combine(TemplateFolder, "Untitled Template 3.pht/Files")));
+			Assert.Equal(new[] { "Standard Project", "Untitled Template", "Untitled Template 2", "Untitled Template 3" }, Listed(main));
 		});
 	}
 
@@ -70,6 +104,9 @@
 			Assert.True(Directory.Exists(Path.Combine(TemplateFolder, "Promo.pht/Files")));
 			// The list is in name order, so Promo comes first.
 			Assert.Equal(new[] { "Promo", "Standard Project" }, Listed(main));
+			// The project template selector follows the rename as well.
+			Assert.Contains("Promo", Get<ComboBox>(main, "cboProjectTemplateSelector").Items.Cast<string>());
+			Assert.DoesNotContain("Standard Project 2", Get<ComboBox>(main, "cboProjectTemplateSelector").Items.Cast<string>());
 
 			Select(main, "Promo");
 			// The name of an existing template is refused with a box, and the folder keeps its
@@ -77,6 +114,8 @@
 			Raise(list, "OnAfterLabelEdit", new LabelEditEventArgs(list.SelectedIndices[0], "Standard Project"));
 			Assert.Equal(new[] { "Unable to rename template - this file already exists." }, Boxes);
 			Assert.True(Directory.Exists(Path.Combine(TemplateFolder, "Promo.pht")));
+			// The refused name leaves the list as it was.
+			Assert.Equal(new[] { "Promo", "Standard Project" }, Listed(main));
 		});
 	}
 
@@ -110,6 +149,10 @@
 			Assert.Equal("Wedding", Get<ListView>(main, "lstTemplates").SelectedItems[0].Text);
 			// Only Wedding has Ceremony, so finding it shows the tree holds the default's files.
 			Node(main, "Ceremony");
+			// Selecting Wedding 2 swaps the tree over to its files.
+			Select(main, "Wedding 2");
+			Node(main, "Reception");
+			Assert.DoesNotContain("Ceremony", Get<TreeView>(main, "tvTemplateBrowser").Nodes.Cast<TreeNode>().Select(n => n.Text));
 		});
 	}
 
@@ -193,6 +236,26 @@
 			Click(main, "mnuFileAddFolder");
 			Assert.True(Directory.Exists(Path.Combine(Files, "Untitled Folder")));
 			Node(main, "Untitled Folder");
+			// A second folder at the root finds the name taken and gets " 2". The selection is
+			// cleared again, as the first folder may have been selected when it was added.
+			Get<TreeView>(main, "tvTemplateBrowser").SelectedNode = null;
+			Click(main, "mnuFileAddFolder");
+			Assert.True(Directory.Exists(Path.Combine(Files, "Untitled Folder 2")));
+			Node(main, "Untitled Folder 2");
+		});
+	}
+
+	[Fact]
+	public void NewFolderGoesIntoSelectedFolder()
+	{
+		OnUI(() => {
+			frmMain main = StartOnTemplates();
+			Get<TreeView>(main, "tvTemplateBrowser").SelectedNode = Node(main, "Media");
+			Click(main, "mnuFileAddFolder");
+			Assert.True(Directory.Exists(Path.Combine(Files, "Media/Untitled Folder")));
+			Node(main, "Media", "Untitled Folder");
+			// Nothing is created at the root.
+			Assert.False(Directory.Exists(Path.Combine(Files, "Untitled Folder")));
 		});
 	}
 
@@ -247,6 +310,20 @@
 		});
 	}
 
+	[Fact]
+	public void BlankProjectFileGoesIntoSelectedFolder()
+	{
+		OnUI(() => {
+			frmMain main = StartOnTemplates();
+			Get<TreeView>(main, "tvTemplateBrowser").SelectedNode = Node(main, "Documents");
+			ContextMenuStrip menu = Get<ContextMenuStrip>(main, "cxtFileAddContext");
+			Raise(menu, "OnItemClicked", new ToolStripItemClickedEventArgs(menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "Blank Document")));
+			Assert.True(File.Exists(Path.Combine(Files, "Documents/Blank Document.txt")));
+			Assert.False(File.Exists(Path.Combine(Files, "Blank Document.txt")));
+			Node(main, "Documents", "Blank Document.txt");
+		});
+	}
+
 	/// <summary>Types the new name into the node's label editor and ends the edit.</summary>
 	static void Rename(TreeView tree, TreeNode node, string label)
 	{
@@ -295,6 +372,21 @@
 	}
 
 	[Fact]
+	public void NestedTemplateItemIsRemovedAfterYes()
+	{
+		OnUI(() => {
+			frmMain main = StartOnTemplates();
+			Get<TreeView>(main, "tvTemplateBrowser").SelectedNode = Node(main, "Media", "readme.txt");
+			Answer(DialogResult.Yes);
+			Click(main, "btnFileRemove");
+			// Only the selected file goes: its folder and the folder's node stay.
+			Assert.False(File.Exists(Path.Combine(Files, "Media/readme.txt")));
+			Assert.True(Directory.Exists(Path.Combine(Files, "Media")));
+			Assert.Empty(Node(main, "Media").Nodes);
+		});
+	}
+
+	[Fact]
 	public void DroppedFilesAndFoldersAreCopiedIntoTemplate()
 	{
 		OnUI(() => {
@@ -303,9 +395,8 @@
 			File.WriteAllText(Path.Combine(Work, "logo.png"), "");
 			Directory.CreateDirectory(Path.Combine(Work, "Graphics/Lower Thirds"));
 			DataObject data = new DataObject(DataFormats.FileDrop, new[] { Path.Combine(Work, "logo.png"), Path.Combine(Work, "Graphics") });
-			// The point near the bottom of the tree lies below every node, so the drop goes to the
-			// template root.
-			Raise(tree, "OnDragDrop", Drop(data, tree, new System.Drawing.Point(5, tree.ClientSize.Height - 5)));
+			// A drop below every node goes to the template root.
+			Raise(tree, "OnDragDrop", Drop(data, tree, BelowNodes(tree)));
 			Assert.True(File.Exists(Path.Combine(Files, "logo.png")));
 			Assert.True(Directory.Exists(Path.Combine(Files, "Graphics/Lower Thirds")));
 			Assert.Equal("Lower Thirds", Node(main, "Graphics").Nodes[0].Text);
@@ -314,29 +405,59 @@
 	}
 
 	[Fact]
+	public void DroppedFileOnFolderIsCopiedIntoIt()
+	{
+		OnUI(() => {
+			frmMain main = StartOnTemplates();
+			TreeView tree = Get<TreeView>(main, "tvTemplateBrowser");
+			File.WriteAllText(Path.Combine(Work, "brief.txt"), "brief");
+			DataObject data = new DataObject(DataFormats.FileDrop, new[] { Path.Combine(Work, "brief.txt") });
+			Raise(tree, "OnDragDrop", Drop(data, tree, OnLabel(Node(main, "Documents"))));
+			Assert.Equal("brief", File.ReadAllText(Path.Combine(Files, "Documents/brief.txt")));
+			// The copy lands in the folder, not beside it, and its node sits under Documents.
+			Assert.False(File.Exists(Path.Combine(Files, "brief.txt")));
+			Node(main, "Documents", "brief.txt");
+			// The source stays where it was, as a drop copies rather than moves.
+			Assert.True(File.Exists(Path.Combine(Work, "brief.txt")));
+		});
+	}
+
+	[Fact]
 	public void DraggedItemMovesIntoFolder()
 	{
 		OnUI(() => {
 			frmMain main = StartOnTemplates();
 			TreeView tree = Get<TreeView>(main, "tvTemplateBrowser");
-			TreeNode documents = Node(main, "Documents");
-			System.Drawing.Rectangle target = documents.Bounds;
-			// A point inside the Documents label, halfway down its row.
-			System.Drawing.Point onDocuments = new System.Drawing.Point(target.X + 2, target.Y + target.Height / 2);
-			// Node drags use the TreeNode type name as the data format, unlike file drops.
-			Action<TreeNode, System.Drawing.Point> drag = (node, at) => Raise(tree, "OnDragDrop", Drop(new DataObject("System.Windows.Forms.TreeNode", node), tree, at));
-			drag(Node(main, "Media"), onDocuments);
+			System.Drawing.Point onDocuments = OnLabel(Node(main, "Documents"));
+			DragNode(tree, Node(main, "Media"), onDocuments);
 			Assert.True(File.Exists(Path.Combine(Files, "Documents/Media/readme.txt")));
-			TreeNode media = documents.Nodes.Cast<TreeNode>().Single(n => n.Text == "Media");
+			TreeNode media = Node(main, "Documents", "Media");
 			// The moved child's Tag points to where the file now is.
 			Assert.True(File.Exists(media.Nodes[0].Tag.ToString()));
 
 			// Dropped where they already sit, at the root or onto their own folder, items stay.
-			drag(Node(main, "[Client] Deliverables"), new System.Drawing.Point(5, tree.ClientSize.Height - 5));
-			drag(media, onDocuments);
+			DragNode(tree, Node(main, "[Client] Deliverables"), BelowNodes(tree));
+			DragNode(tree, media, onDocuments);
 			// After the two drops the folder set is unchanged: Media sits inside Documents, and
 			// the top-level folder did not move.
 			Assert.Equal(new[] { "Documents", "Media", "[Client] Deliverables" }, Directory.GetDirectories(Files, "*", SearchOption.AllDirectories).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
 		});
 	}
+
+	[Fact]
+	public void DraggedNestedItemMovesBackToRoot()
+	{
+		OnUI(() => {
+			frmMain main = StartOnTemplates();
+			TreeView tree = Get<TreeView>(main, "tvTemplateBrowser");
+			DragNode(tree, Node(main, "Media"), OnLabel(Node(main, "Documents")));
+			DragNode(tree, Node(main, "Documents", "Media"), BelowNodes(tree));
+			Assert.True(File.Exists(Path.Combine(Files, "Media/readme.txt")));
+			Assert.False(Directory.Exists(Path.Combine(Files, "Documents/Media")));
+			// The node is back at the top level, Documents no longer holds it, and its child's Tag
+			// follows the file.
+			Assert.DoesNotContain("Media", Node(main, "Documents").Nodes.Cast<TreeNode>().Select(n => n.Text));
+			Assert.True(File.Exists(Node(main, "Media").Nodes[0].Tag.ToString()));
+		});
+	}
 }
